Action usage can only be read for the weapon mastery rank the player has now, or for rank 0 when there is no session. A progression screen or tooltip therefore cannot say what another rank would bring for spear projections, club_bell, the prepared club thunder arts or the bow actions. Make it possible to ask for an action's usage at a chosen weapon mastery rank, unaffected by any attack currently prepared. Out-of-range ranks should settle on the nearest valid one. Actions that do not follow weapon mastery, and all existing lookups, must report what they report today.

The catalogue answers one question: what does this action cost and allow for this player right now. The three-argument For takes an id, a fallback and a session, and each family that follows weapon mastery works out its own rank on the spot. With a session it asks WeaponMastery for Spears, Clubs or Bows, and without one it takes 0. No argument lets a caller say which rank it means, so the usage at any other rank is out of reach.

The rank is only half of the obstacle. Once a session exists, some families stop using rank rules altogether. club_bell takes its strikes and window from PreparedWeaponAttacks, and so do the prepared thunder ids. A spear projection does the same with its own runtime while that id is the prepared one. Merely swapping the rank would change nothing for those ids, because the computed rank is never read on the live path.

Passing a null session is the workaround the present code suggests, and it falls short in two ways. It pins the weapon mastery rank to 0, so it describes a beginner and not the rank of interest. It also throws away everything else the session knows. The breath branch just before the bow lookup indexes its entries by a rank, and that rank should go on coming from the player even when someone is asking about weapon mastery.

So I want a second entry point, ForMasteryRank, which takes the same id, fallback and session plus a rank. Both it and For hand over to a private Resolve that carries an optional previewRank. For passes null, and the new entry passes a real number. Keeping one walk through the families matters because branch order decides which family claims an id. A parallel preview method would have to repeat that order and could drift away from it.

I considered an optional parameter on For itself. It would compile for the existing callers, which pass an id, a fallback and sometimes a session. But a lookup for the current player and a hypothetical one are different requests, and I prefer that the call site says which it is. The live lookup feeds descriptor updates that raise a change event, so a stray rank slipping in there would be an unpleasant mistake. A separate name makes that unlikely.

The repeated rank expression becomes a small helper, MasteryRank, taking the session, the WeaponMasteryKind and the optional rank. A chosen rank wins, then the session's rank, then 0. Spears, both club branches and bows all use it. With null as the preview it gives exactly what the inline expressions give today, which is what keeps For unchanged.

For spear projections, the condition behind spearPrepared also has to require that no rank was chosen. Take a player at Spears rank 3 with nothing prepared. Today For reports the window from PhysicalWindow(3), which the comment works out as 14+6, or 20. Asking for rank 4 has no expression today. Afterwards it reports PhysicalWindow(4), which probably comes to 22 if the step per rank is even. If that projection is already prepared, For still reports spear.Window, while the preview stays on the rank rule.

club_bell follows the same idea. With a session, the present branch returns PreparedWeaponAttacks.Maximum and Window for the id, whatever the Clubs rank computed two lines earlier. In a preview at rank 5 it returns BellCharges(5) and PhysicalWindow(5) instead. The stamina and cooldown come from the art definition in both cases, so only the strikes and the window can differ between the two answers.

club_stand shares that branch but is a different case. Its rule values are 1 strike and no window, and neither reads the rank. If a preview pushed it onto those constants while a session is present, its answer could move away from the live one for a reason that has nothing to do with rank. I therefore let the stand keep its live path whenever a session exists, chosen rank or not. That keeps the promise simple: an id that does not follow weapon mastery reads the same through either entry.

The prepared thunder ids need the least thought. Their window and charges already have rank forms, PhysicalWindow and PhysicalCharges, used only when the session is null. I turn that test into a local named live, true when there is a session and no chosen rank. Cost, cooldown and duration are taken from the definition and do not move. The bow lookup is simpler still, since it has no prepared state to step around and only needs a different index into its per-rank array.

A chosen rank comes from a caller, so it can be out of range in a way a stored rank probably is not. Somebody showing the next rank for a maxed player will naturally ask for one too many. I hold the value to 0 through 10 at the entry, so -2 reads as rank 0 and 14 reads as rank 10. The bow branch keeps its own Clamp call, because the live path still depends on it, and clamping a second time is harmless.

The figure 10 already exists implicitly as the 11 slots in each bow array. I name it HighestMasteryRank, size the bow arrays from it and use it for the cap, so the two cannot disagree. Applying it to spears and clubs assumes that all weapon masteries share one scale. That is likely, given that they are all read through WeaponMastery.Rank, but it still has to be checked against the progression rules before a screen relies on it.

There is one point of use worth writing into the summary. A preview is not meant to be compared with the live answer while an attack is prepared, because the live window and strikes may not match the rule for the player's rank. A screen showing a gain should ask for two ranks through the new entry, for example 3 and 4, and compare those. Both then come from rules alone, and any difference is due to rank.

Tests should pin a few things. With a null session, rank 0 through the new entry equals For for a spear projection, club_bell, a thunder id and a bow id. With a session holding a prepared bell, the preview gives BellCharges for the chosen rank while For still gives the prepared maximum. club_stand gives the same answer through both. Ranks -2 and 14 match 0 and 10. The comment at the top also needs mending, since the walk through families it credits to For now belongs to Resolve.

@@ -1,10 +1,11 @@
 /*
  * Resolves the ActionUsage (cast kind, cost, cooldown, duration, window and charge count) reported
  * for an action id. The static constructor fills a table of fixed entries, then derives per-rank
- * arrays for bow ids and util_breath from it. For walks a fixed sequence of id families. It
+ * arrays for bow ids and util_breath from it. Resolve walks a fixed sequence of id families. For
  * prefers live values from the player session when one is given, and otherwise uses rule values at
- * a default rank. Branch order matters, because an earlier family shadows every later one,
- * including the plain table lookup.
+ * a default rank. ForMasteryRank replaces the weapon mastery rank with a chosen one and skips the
+ * live values of the ids that depend on it. Branch order matters, because an earlier family
+ * shadows every later one, including the plain table lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private static readonly Dictionary<string,ActionUsage> Entries=
             new Dictionary<string,ActionUsage>(StringComparer.Ordinal);
         /// <summary>
+        /// Top of the weapon mastery scale. It sizes the bow arrays and caps the rank taken by
+        /// ForMasteryRank.
+        /// </summary>
+        private const int HighestMasteryRank=10;
+        /// <summary>
         /// One array per bow_ id, indexed by bow mastery rank from 0 to 10.
         /// </summary>
         private static readonly Dictionary<string,ActionUsage[]> BowEntries;
@@ -86,7 +92,7 @@
                 new Dictionary<string,ActionUsage[]>(StringComparer.Ordinal);
             foreach(KeyValuePair<string,ActionUsage> pair in Entries)
                 if(pair.Key.StartsWith("bow_",StringComparison.Ordinal)) {
-                    ActionUsage[] values=new ActionUsage[11];
+                    ActionUsage[] values=new ActionUsage[HighestMasteryRank+1];
                     for(int i=0;i<values.Length;i++) {
                         ActionUsage source=pair.Value;
                         double max=pair.Key=="bow_retreat" ? 11.0 : 0.0;
@@ -164,13 +170,44 @@
 
         internal static ActionUsage For(string id,ActionUsage fallback,
             SwordPlayerSession current) {
+            return Resolve(id,fallback,current,null);
+        }
+
+        /// <summary>
+        /// Reports the usage an action would have at masteryRank instead of the player's own
+        /// weapon mastery rank. The rank is held to 0 through HighestMasteryRank. Attacks already
+        /// prepared are ignored for the ids that follow the rank, so compare two ranks through
+        /// this method rather than one rank with For. Ids that do not follow weapon mastery here,
+        /// club_stand among them, resolve exactly as in For.
+        /// </summary>
+        internal static ActionUsage ForMasteryRank(string id,ActionUsage fallback,
+            SwordPlayerSession current,int masteryRank) {
+            return Resolve(id,fallback,current,
+                Math.Max(0,Math.Min(HighestMasteryRank,masteryRank)));
+        }
+
+        /// <summary>
+        /// A chosen rank wins over the session's rank, and 0 is used when there is neither.
+        /// </summary>
+        private static int MasteryRank(SwordPlayerSession current,
+            WeaponMasteryKind kind,int? previewRank) {
+            if(previewRank.HasValue) return previewRank.Value;
+            return current==null ? 0 : current.WeaponMastery.Rank(kind);
+        }
+
+        /// <summary>
+        /// Shared walk behind For and ForMasteryRank. previewRank is null for a normal lookup.
+        /// </summary>
+        private static ActionUsage Resolve(string id,ActionUsage fallback,
+            SwordPlayerSession current,int? previewRank) {
             // Spear projection ids have a fixed cooldown of 18 and no cost. The live window and
-            // maximum are used only when this id is the one prepared. Otherwise rank rules apply:
-            // unprepared at rank 3, the window is 14+6 = 20.
+            // maximum are used only when this id is the one prepared and no rank was chosen.
+            // Otherwise rank rules apply: unprepared at rank 3, the window is 14+6 = 20.
             if(SpearProjectionRules.Kind(id)>=0) {
                 SpearProjectionRuntime spear=current==null ? null : current.SpearProjection;
-                int rank=current==null ? 0 : current.WeaponMastery.Rank(WeaponMasteryKind.Spears);
-                bool spearPrepared=spear!=null && spear.PreparedId==id;
+                int rank=MasteryRank(current,WeaponMasteryKind.Spears,previewRank);
+                bool spearPrepared=!previewRank.HasValue && spear!=null &&
+                    spear.PreparedId==id;
                 return new ActionUsage(ActionCastKind.PreparedAttack,null,0f,
                     18f,0f,0f,
                     spearPrepared ? spear.Window : ChargedArtRules.PhysicalWindow(rank),
@@ -179,16 +216,16 @@
             }
             // club_bell's catalogue entry is looked up for both ids, but only the bell reads it.
             // Without a session, the stand allows 1 strike with no window, and the bell uses
-            // BellCharges and PhysicalWindow for its rank.
+            // BellCharges and PhysicalWindow for its rank. A chosen rank also puts the bell on
+            // those rules; the stand has no rank rule, so it keeps its live values.
             if(id=="club_stand" || id=="club_bell") {
-                int rank=current==null ? 0 : current.WeaponMastery.Rank(
-                    WeaponMasteryKind.Clubs);
+                int rank=MasteryRank(current,WeaponMasteryKind.Clubs,previewRank);
                 bool stand=id=="club_stand";
-                int allowedStrikes=current==null ? (stand ? 1 :
-                    ClubGravityRules.BellCharges(rank)) : current.PreparedWeaponAttacks.
-                    Maximum(id);
-                float strikeWindow=current == null ? (stand ? 0f : ChargedArtRules.PhysicalWindow(rank)) :
-                    current.PreparedWeaponAttacks.Window(id);
+                bool live=current!=null && (stand || !previewRank.HasValue);
+                int allowedStrikes=live ? current.PreparedWeaponAttacks.Maximum(id) :
+                    (stand ? 1 : ClubGravityRules.BellCharges(rank));
+                float strikeWindow=live ? current.PreparedWeaponAttacks.Window(id) :
+                    (stand ? 0f : ChargedArtRules.PhysicalWindow(rank));
                 WeaponArtDefinition definition=MasteryArtCatalog.Find("club_bell");
                 return new ActionUsage(ActionCastKind.PreparedAttack,"stamina",
                     stand ? 18f : definition.Stamina,stand ? 24f : definition.Cooldown,0f,
@@ -197,14 +234,14 @@
             }
             if(ClubThunderRules.Prepared(id)) {
                 WeaponArtDefinition definition=MasteryArtCatalog.Find(id);
-                int rank=current==null ? 0 :
-                    current.WeaponMastery.Rank(WeaponMasteryKind.Clubs);
+                int rank=MasteryRank(current,WeaponMasteryKind.Clubs,previewRank);
+                bool live=current!=null && !previewRank.HasValue;
                 return new ActionUsage(ActionCastKind.PreparedAttack,"stamina",
                     definition.Stamina,definition.Cooldown,0f,definition.Duration,
-                    current==null ? ChargedArtRules.PhysicalWindow(rank) :
-                        current.PreparedWeaponAttacks.Window(id),
-                    current==null ? ChargedArtRules.PhysicalCharges(rank) :
-                        current.PreparedWeaponAttacks.Maximum(id));
+                    live ? current.PreparedWeaponAttacks.Window(id) :
+                        ChargedArtRules.PhysicalWindow(rank),
+                    live ? current.PreparedWeaponAttacks.Maximum(id) :
+                        ChargedArtRules.PhysicalCharges(rank));
             }
             // Cost comes from the echo strike cost when the id has an echo definition, else from
             // the table, the fallback, or None. Cooldown is reported as 0. Without a session,
@@ -247,11 +284,11 @@
                 return BreathEntries[Math.Max(0,Math.Min(
                     BreathEntries.Length-1,rank))];
             }
-            // Bow rank defaults to 0 without a session and is clamped before indexing the per-rank
-            // array.
+            // Bow rank is the chosen rank if there is one, else the session's, else 0. It is
+            // clamped before indexing the per-rank array.
             if(BowEntries.TryGetValue(id,out ActionUsage[] bow)) return bow[
-                BowMasteryRules.Clamp(current==null ? 0 :
-                    current.WeaponMastery.Rank(WeaponMasteryKind.Bows))];
+                BowMasteryRules.Clamp(MasteryRank(current,
+                    WeaponMasteryKind.Bows,previewRank))];
             // Charges scale with overall progress rank, which defaults to 2 without a session.
             if(id=="util_smoke") {
                 SmokeBomb smoke=new SmokeBomb();
